The test that weather ticks hidden by the filter are still saved can pass when the saving is wrong. It counts the ticked favourites in a database whose only two favourites are both ticked. A save that ticks every favourite gives the same answer. Nothing confirms that the favourites start unticked, or that the filter really hides the first one. The test should fail if a favourite nobody ticked comes out ticked, if the wrong ones are saved, or if the filter hides nothing. Otherwise it does not guard the behaviour its name promises.

The test sets up two favourites, "Old mill" and "Water mill". It ticks the first, types "Water" into txbFilter, ticks the second and presses OK. Then it runs SELECT COUNT(*) on the favourites whose fa_weather is 1 and expects 2. The intent is sound: a tick on a row that the filter has since hidden must not get lost.

The trouble is that 2 is also the number of favourites in the table. The count reaches its expected value whenever every favourite ends up ticked, however that happens. Suppose the OK handler wrote 1 for every favourite and ignored the cells. The present query would return 2 and the test would pass, although the user's choice had been thrown away. The assertion only catches ticks that go missing, never ticks that appear from nowhere.

The starting state has the same gap. If addFavourite or the table definition left fa_weather at 1 for a new favourite, the count would be 2 before the window even opened, and an OK button that did nothing would satisfy the test. I expect new favourites to start unticked, since the test bothers to tick them, but that is an inference and the test should state it. A check that no favourite is ticked before the window opens settles it.

The third gap concerns the filter. After the text is set, the code looks up "Water mill" with Single, and that succeeds whether or not "Old mill" has gone. If setting the text stopped filtering the grid, both rows would stay listed, both ticks would be saved the easy way, and the count would still be 2. The test would then prove nothing about hidden rows, which is the one thing its name talks about.

I fix the first gap with data rather than with a cleverer query. Two more favourites go in and neither is ever ticked. "Water tower" matches the filter text, so it stays listed beside the ticked "Water mill" when OK is pressed. "Sawmill" does not match, so it is hidden beside the ticked "Old mill". Each combination of hidden or listed with ticked or unticked then has exactly one favourite, and a mistake that affects only one of the groups has somewhere to show up.

With four favourites a count of 2 would already be stronger, but it would still accept the wrong two. A save that put the ticks on "Sawmill" and "Water tower" would count 2 as well. So I read the names instead, through a TickedNames helper that selects fa_name where fa_weather is 1, ordered by name, and I compare that with the exact pair "Old mill" and "Water mill". Two names in an exact sequence also imply the old count, so nothing the test checks today is given up.

Two inputs show the difference. For a save that ticks everything, the present lines get 2 from the query, compare it with 2 and pass. The new lines get "Old mill", "Sawmill", "Water mill", "Water tower", where two names are expected, and fail with the surplus names in the message. For a save that writes only the listed rows, the present lines get 1 and fail. The new lines get just "Water mill" and also fail, and the message now says which favourite was lost.

For the filter I record the names the grid shows before and after the text is set. Before, all four are expected; after, only "Water mill" and "Water tower". A filter can work either by taking rows out of the grid or by setting them invisible, and I do not want the test to depend on which. ShownNames therefore keeps only the rows whose Visible is true and reads their names, which gives the same answer for both. It sorts them, so the grid's own order does not matter either.

I collect those names inside the Ui.OnSta callback but compare them after it returns. The callback probably runs on another thread, and I would rather not rely on how a failed assertion travels back from there. Two arrays declared before the call and filled inside it avoid the question, and the comparisons then sit next to the final one on the saved names.

The query moves into a helper because it now runs twice, once before the window opens and once after OK. The present code opens db_manage.cnSettings, runs the command and closes the connection, with nothing to close it if the command throws. Since that connection is shared static state, the helper closes it in a finally block and disposes the command and the reader. It reads into a List, which needs System.Collections.Generic among the usings.

Some details need care. The comment above the first tick says both rows are listed, which stops being true with four favourites, so it has to change. The comment at the top of the file should also say that no other favourite may come out ticked. I add the two new favourites after the existing ones, and in name order "Old mill" still leads the full set and "Water mill" still leads the filtered one. The two ticks therefore probably land on the same grid positions as before, which matters if the grid treats its current row differently.

What the finished test pins down is this: no ticks at the start, four favourites listed without a filter, two listed with it, and exactly the two favourites that were ticked stored after OK. One thing still has to be checked when it first runs, namely that the filter takes effect as soon as the text is set. If it waits for something else, the comparison of the filtered names will fail, and that is right, because in that case the present test never had a hidden row at all.

@@ -2,11 +2,13 @@
  * Covers two favourites paths, each on a fresh temporary database. Favourites written out as GPX
  * by the export window and read back in through importFavourites must keep their names, category
  * and positions. Ticks made in the weather list edit window must all be saved, even for a row the
- * filter hides. UseNewDatabase runs first in each test, because the db_manage connections are
- * shared static state. Listed builds an exportFavourites window and reads its grid to see what the
- * database holds.
+ * filter hides, and no other favourite may come out ticked. UseNewDatabase runs first in each test,
+ * because the db_manage connections are shared static state. Listed builds an exportFavourites
+ * window and reads its grid to see what the database holds. TickedNames reads the stored weather
+ * ticks straight from the database.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using System.Linq;
@@ -33,6 +35,37 @@
                 cn.ConnectionString = "Data Source=" + file + ";Version=3;";
             }
             db_manage.dbCreate(file);
+        }
+
+        // The names of the favourites stored with a weather tick, in name order. The query covers
+        // every favourite regardless of any filter.
+        static string[] TickedNames()
+        {
+            var names = new List<string>();
+            using (var select = new SQLiteCommand("SELECT fa_name FROM favourites WHERE fa_weather = 1 ORDER BY fa_name;", db_manage.cnSettings))
+            {
+                db_manage.cnSettings.Open();
+                try
+                {
+                    using (SQLiteDataReader reader = select.ExecuteReader())
+                    {
+                        while (reader.Read()) names.Add(reader.GetString(0));
+                    }
+                }
+                finally
+                {
+                    // The connection is shared, so it must not stay open when the query fails.
+                    db_manage.cnSettings.Close();
+                }
+            }
+            return names.ToArray();
+        }
+
+        // The names a grid shows, in name order. A filter may remove rows or make them invisible;
+        // both count as hidden here.
+        static string[] ShownNames(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Where(r => r.Visible).Select(r => r.Cells["fa_name"].Value.ToString()).OrderBy(n => n).ToArray();
         }
 
         // The favourites as exportFavourites lists them (name, category, position).
@@ -93,28 +126,37 @@
             int mills = importFavourites.categoryId("Mills");
             db_manage.addFavourite("Old mill", "", new int[,] { { mills, 0, 1 } }, "", 52.0912, 5.1217, 0, "");
             db_manage.addFavourite("Water mill", "", new int[,] { { mills, 0, 1 } }, "", 52.1, 5.2, 0, "");
+            // These two are never ticked: the filter below keeps "Water tower" listed and hides
+            // "Sawmill", so a save that ticks too much shows up in either group.
+            db_manage.addFavourite("Water tower", "", new int[,] { { mills, 0, 1 } }, "", 52.2, 5.3, 0, "");
+            db_manage.addFavourite("Sawmill", "", new int[,] { { mills, 0, 1 } }, "", 52.3, 5.4, 0, "");
+            // Ticks found at the end can only come from the window if there are none now.
+            Assert.Empty(TickedNames());
+
+            // Filled in on the window's thread, compared after it has finished.
+            string[] unfiltered = null;
+            string[] filtered = null;
             Ui.OnSta(() =>
             {
                 using (var edit = new editWeatherList())
                 {
                     edit.Show();
                     var grid = (DataGridView)edit.Controls.Find("dgvFavourites", true)[0];
-                    // The first tick is made before txbFilter is set, while both rows are listed.
+                    unfiltered = ShownNames(grid);
+                    // The first tick is made before txbFilter is set, while all rows are listed.
                     grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["fa_name"].Value.ToString() == "Old mill").Cells["fa_weather"].Value = true;
                     Ui.SetText(edit, "txbFilter", "Water");
+                    filtered = ShownNames(grid);
                     grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["fa_name"].Value.ToString() == "Water mill").Cells["fa_weather"].Value = true;
                     Ui.Click(edit, "BtnOkClick");
                 }
             });
-            // The count covers every favourite regardless of any filter, so it sees ticks on
-            // hidden rows too.
-            var count = new SQLiteCommand("SELECT COUNT(*) FROM favourites WHERE fa_weather = 1;", db_manage.cnSettings);
-            db_manage.cnSettings.Open();
-            long ticked = (long)count.ExecuteScalar();
-            db_manage.cnSettings.Close();
-            // 2 means the tick on "Old mill", made before the filter text was set, was saved along
-            // with the one on "Water mill".
-            Assert.Equal(2, ticked);
+            // "Old mill" must really have been hidden, or the test says nothing about hidden rows.
+            Assert.Equal(new[] { "Old mill", "Sawmill", "Water mill", "Water tower" }, unfiltered);
+            Assert.Equal(new[] { "Water mill", "Water tower" }, filtered);
+            // The tick on "Old mill", made before the filter text was set, is saved along with the
+            // one on "Water mill", and the two favourites nobody ticked stay unticked.
+            Assert.Equal(new[] { "Old mill", "Water mill" }, TickedNames());
         }
     }
 }
